The tests for the invoice jobs check saved numbers by looking for a piece of text inside the recorded UPDATE, so a wrong number can pass. A document saved with state 10 satisfies the check for state 1, a counter saved as 420 satisfies the check for 42, and 42 may sit in any parameter at all. The create, refresh and send tests should accept only the exact number, saved in the column it belongs to, and a failure should say which value was found. No existing check may become weaker, and the jobs themselves stay as they are.

The three job tests end by looking at the T-SQL that the fake database recorded, and each of them checks a saved number with a plain substring search. In the create test the document's UPDATE must contain "@0=1" and the counter's UPDATE must contain "=42". In the refresh and send tests the UPDATE must contain "@0=" followed by the integer value of the expected state. A substring search has no idea where a number ends, and that is the root of the problem.

Take the create test with a job that wrongly saves state 10. The recorded command then carries "@0=10", which contains "@0=1", so the assertion passes. The same holds for 11, 12 or 100. The check is meant to say that the state is 1, but it really says that the first parameter begins with the digit 1. The refresh and send checks have the same hole for every state whose number is the beginning of another state's number. I do not rely on which numbers the states have, because a test should not depend on them being conveniently apart.

The counter check is looser still. It looks for "=42" with no parameter name before it, so 420 passes, and so does an UPDATE that puts 42 in some other parameter while prog_counter gets 7. The comment promises that 41 becomes 42 in the counter, and the assertion does not hold the job to that. A skipped or repeated counter matters in invoice numbering, so this is the check I most want to be exact.

The smallest repair is a negative lookahead for a digit after each number. That closes the 10 versus 1 hole, but it leaves the counter check blind to which column receives the value. It also keeps a failure that only says some text was not found, without saying what was saved instead. Writing "@0=42" for the counter pins a parameter position, which is still not the same as naming the column.

I prefer to read the number back. The recorded text already holds what is needed: the refresh test asserts "SET [doc_fe_xml_stato] = @0", so the statement names the column and its parameter, and the "@0=" searches show that the values are recorded as name, equals sign, value. A small helper, SavedNumber, finds the parameter in "[column] = @n" and then reads the digits after "@n=". The tests can compare integers with Assert.Equal, and a failure prints the expected and the actual number.

With that helper, a command that sets doc_fe_xml_stato to @0 and carries "@0=10" gives 10, and comparing it with 1 fails, while "@0=1" gives 1 and passes. For the counter, a command carrying "@0=420" gives 420 and fails against 42. A command that puts 42 in @0 for another column and 7 in @1 for prog_counter gives 7, which fails too. Under the present search both of those counter commands are accepted.

The digits are matched greedily, so the number always runs to its last digit. The equals sign has to come straight after the parameter name, so looking for @1 never lands on @10. A leading minus is accepted as well, because dropping it would turn a negative value into a missing one. The helper is meant for integer columns only, and I do not try to make it understand decimals or dates, which none of these checks need.

There are two ways for the helper to find nothing. Either the statement has no parameter for the column, or the parameter carries no number. Both must fail the test and not yield a default such as 0, which could equal a real state. I use Assert.True with a message that names the column and prints the command, so whoever reads the failure sees at once what was recorded.

In the create test I first pick the command and then check it. For the document I take the last UPDATE on documenti that contains the path of the written file, so the path and the state are still required in the same command, as they are today. For the counter I take the last UPDATE on progressivi, since the last one written is the value that stays. If the job ever saves the counter twice, the final value is the one that gets judged. When no such UPDATE exists, Last throws and the test fails, which is right.

I do not want to give up anything the present checks demand. They fix the state to parameter @0, and reading by column alone drops that. The refresh test already asserts "SET [doc_fe_xml_stato] = @0", so I keep that line and put the same one in the create and send tests. It probably holds in both, because the present checks already expect the state's number in @0 there and the SET clause is most likely numbered from left to right. Together with the exact value, each test then requires everything it did before and more.

The helper deserves its own cases, because a reader that quietly returns the wrong number is no better than the search it replaces. I pin 1 and 10 as separate results, 420 read whole, 42 standing in another column's parameter, @10 listed ahead of @1, and a negative value. The sample commands are plain strings in the same form the assertions rely on. If the fake separates its values differently, only the characters between them change, and the helper does not look at those.

A second group pins the failures. One command sets only doc_fe_xml_filename and carries "@0=1", which the bare "@0=1" search takes for a saved state, and another leaves the state's parameter empty. Both must make the helper fail with a message that contains the column name. I catch the failure with Record.Exception so the case can look at the message without depending on the exact exception type that the assertion library throws.

Two comments need care. The one in the create test says that the update carries 1 as its first parameter, and the one in the refresh test says that the new state goes into @0. Both should now speak of the column and the exact number. The opening comment of the tests mentions the recorded T-SQL in general terms, so a sentence on how numbers are read from it helps the next person use SavedNumber and not another substring search.

The path checks stay substring searches. A path is long and distinctive, and the send test already looks for the name with .p7m at its end, so the prefix problem does not bite there in the same way. What remains to be confirmed by running the tests is that the jobs really save the exact values. If one of them turns out to save a longer number, that is a fault the present checks hide, and it should be mended in the job and not by relaxing the test again.

@@ -4,13 +4,15 @@
  * TransactionScope inside the fake so that SaveChanges can run. It then checks the files on disk,
  * the requests the hub received and the T-SQL the fake recorded. Parametri builds the single
  * parameters row, which picks the provider and points it at the hub. Tests that write files use a
- * fresh temporary folder and delete it in finally.
+ * fresh temporary folder and delete it in finally. Numbers in the recorded T-SQL are read back with
+ * SavedNumber and compared whole, because a search for "=1" would also accept 10.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using FeLib;
 using FeLib.xml_v_1_2_1;
@@ -34,6 +36,50 @@
         static object Parametri(int tipoInvio, string url, string cartella = null)
         {
             return new { pfe_id = 1, pfe_tipo_invio = tipoInvio, pfe_auth_url = url + "aruba", pfe_webservice_url = url + "hub/", pfe_username = "utente", pfe_password = "segreta", pfe_company = "carrozzeria", pfe_percorso_file_xml_generati = cartella };
+        }
+
+        /// <summary>
+        /// The number that a recorded UPDATE saves in an integer column. The statement's own
+        /// "[column] = @n" tells which parameter belongs to the column, and the value of that
+        /// parameter is read to its last digit. The test fails when either of them is missing.
+        /// </summary>
+        static int SavedNumber(string update, string column)
+        {
+            Match assignment = Regex.Match(update, Regex.Escape("[" + column + "]") + " = (@[0-9]+)");
+            Assert.True(assignment.Success, "No parameter for " + column + " in: " + update);
+            // The equals sign must follow the name directly, which keeps @1 apart from @10.
+            Match value = Regex.Match(update, assignment.Groups[1].Value + "=(-?[0-9]+)");
+            Assert.True(value.Success, "No number for " + column + " in: " + update);
+            return int.Parse(value.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        // A search for "@0=1" cannot tell these two apart.
+        [InlineData(1, "doc_fe_xml_stato", "UPDATE [dbo].[documenti]\nSET [doc_fe_xml_stato] = @0\nWHERE ([doc_cod] = @1)\n@0=1\n@1=D1")]
+        [InlineData(10, "doc_fe_xml_stato", "UPDATE [dbo].[documenti]\nSET [doc_fe_xml_stato] = @0\nWHERE ([doc_cod] = @1)\n@0=10\n@1=D1")]
+        // 420 begins with 42 and must not be cut short.
+        [InlineData(420, "prog_counter", "UPDATE [dbo].[progressivi]\nSET [prog_counter] = @0\nWHERE ([prog_doc_tipo] = @1)\n@0=420\n@1=9")]
+        // The 42 belongs to another column; the counter gets 7.
+        [InlineData(7, "prog_counter", "UPDATE [dbo].[progressivi]\nSET [prog_anno] = @0, [prog_counter] = @1\nWHERE ([prog_doc_tipo] = @2)\n@0=42\n@1=7\n@2=9")]
+        // @10 is listed first and must not be taken for @1.
+        [InlineData(3, "doc_fe_xml_stato", "UPDATE [dbo].[documenti]\nSET [doc_fe_xml_filename] = @0, [doc_fe_xml_stato] = @1\nWHERE ([doc_cod] = @10)\n@10=5\n@0=a.xml\n@1=3")]
+        // The sign is part of the number.
+        [InlineData(-1, "doc_fe_xml_stato", "UPDATE [dbo].[documenti]\nSET [doc_fe_xml_stato] = @0\nWHERE ([doc_cod] = @1)\n@0=-1\n@1=D1")]
+        public void SavedNumber_reads_the_whole_value_of_the_parameter_of_the_column(int expected, string column, string update)
+        {
+            Assert.Equal(expected, SavedNumber(update, column));
+        }
+
+        [Theory]
+        // The only number here belongs to the file name column, so no state is saved.
+        [InlineData("UPDATE [dbo].[documenti]\nSET [doc_fe_xml_filename] = @0\nWHERE ([doc_cod] = @1)\n@0=1\n@1=D1")]
+        // The state has a parameter, but the parameter carries no number.
+        [InlineData("UPDATE [dbo].[documenti]\nSET [doc_fe_xml_stato] = @0\nWHERE ([doc_cod] = @1)\n@0=\n@1=D1")]
+        public void SavedNumber_fails_and_names_the_column_when_no_number_is_saved_in_it(string update)
+        {
+            Exception failure = Record.Exception(() => { SavedNumber(update, "doc_fe_xml_stato"); });
+            Assert.NotNull(failure);
+            Assert.Contains("doc_fe_xml_stato", failure.Message);
         }
 
         [Fact]
@@ -90,11 +136,15 @@
                     // 33, which with the 150 makes the document total of 183.
                     Assert.Equal(new[] { 150m, 33m }, new[] { riepilogo.ImponibileImporto, riepilogo.Imposta });
 
-                    // The documenti update carries 1 as its first parameter, together with the
-                    // path of the written file.
-                    Assert.Contains(db.Commands, c => c.StartsWith("UPDATE [dbo].[documenti]") && c.Contains("@0=1") && c.Contains(files[0]));
-                    // The counter is saved one past its stored value, so 41 becomes 42.
-                    Assert.Contains(db.Commands, c => c.StartsWith("UPDATE [dbo].[progressivi]") && c.Contains("=42"));
+                    // The documenti update that carries the path of the written file also saves
+                    // the state, and the state is exactly 1.
+                    string document = db.Commands.Last(c => c.StartsWith("UPDATE [dbo].[documenti]") && c.Contains(files[0]));
+                    Assert.Contains("SET [doc_fe_xml_stato] = @0", document);
+                    Assert.Equal(1, SavedNumber(document, "doc_fe_xml_stato"));
+                    // The counter is saved one past its stored value, so 41 becomes 42. The last
+                    // update counts, since its value is the one that stays.
+                    string counter = db.Commands.Last(c => c.StartsWith("UPDATE [dbo].[progressivi]"));
+                    Assert.Equal(42, SavedNumber(counter, "prog_counter"));
                 }
             }
             finally
@@ -133,8 +183,8 @@
                         Assert.True(Factory.MakeFeWebServiceClient().refreshDocumentsStatus(new List<string> { "D1" }));
                         string update = db.Commands.Single(c => c.StartsWith("UPDATE"));
                         Assert.Contains("SET [doc_fe_xml_stato] = @0", update);
-                        // The new state goes into parameter @0 as its integer value.
-                        Assert.Contains("@0=" + (int)provider.stato, update);
+                        // The new state is saved as its integer value, compared as a whole number.
+                        Assert.Equal((int)provider.stato, SavedNumber(update, "doc_fe_xml_stato"));
                     }
                 }
             }
@@ -174,7 +224,8 @@
                     Assert.False(File.Exists(xml));
                     Assert.True(File.Exists(xml + ".p7m"));
                     string update = db.Commands.Single(c => c.StartsWith("UPDATE"));
-                    Assert.Contains("@0=" + (int)StatoFatturaElettronica.INVIATA, update);
+                    Assert.Contains("SET [doc_fe_xml_stato] = @0", update);
+                    Assert.Equal((int)StatoFatturaElettronica.INVIATA, SavedNumber(update, "doc_fe_xml_stato"));
                     // The document row is saved with INVIATA and the new .p7m path.
                     Assert.Contains(xml + ".p7m", update);
                 }
